On the decade axis, the rule that walks tick values through each power of ten is written out three times: for major ticks, for minor ticks and for grid lines. Grid lines only match the labelled ticks as long as all three copies agree, and nothing but care keeps them in agreement. Make the stepping rule live in one place that all three rely on, so that a later change to it cannot move the grid away from the ticks. Tick positions, labels, grid lines and the overridable drawing methods must stay exactly as they are today.

The header comment states the property this axis depends on: the major-tick loop, the minor-tick loop and Majors step a multiplier through each decade in the same way, so grid lines match the labelled ticks. Today that is a promise and not something the code enforces. Each of the three places holds its own oValue and Value, its own starting power from Math.Pow, its own addition of the step, its own test against 10 and its own multiplication by ten.

I compare the three copies before touching anything, because a refactor like this goes wrong when a small difference is mistaken for noise. The start is the same in all of them: ten to the power _startMag, with a multiplier of 1. The advance is also the same: add the step, and if the result is at least 10, put the multiplier back to 1 and move Value up one power. The literals are spelled 10 in some spots and 10.0 in others, which makes no difference in double arithmetic.

Two things do differ. The first is the step, which is _majorStepSize for the labelled ticks and the grid and _minorStepSize for the small ticks. The second is the end test. The major loop and Majors continue while the value is less than or equal to _finalFreq, while the minor loop continues only while it is strictly less. The step is an obvious parameter. The end test is the one that could slip through unnoticed.

The obvious candidate for sharing is Majors itself, since it is already an iterator. I could give it a step argument and let both drawing loops enumerate it. Two things speak against that. The major loop needs the decade power as well as the value, because FormatLabel takes both, so the iterator would have to yield pairs. It would also own the end test, so the minor loop would need an extra check to keep its strict comparison. That is workable, but the shared piece would know more than it should.

So I share only the part that is truly identical: the current position and how it advances. A small private class, DecadeStepper, takes the starting magnitude and the step, exposes Magnitude and Value, and has an Advance method. Each loop keeps its own condition, which leaves the difference between the inclusive and the strict test visible where it applies. Another option is a helper method with two ref parameters, but then every loop would still declare and initialise the pair itself, and that setup is part of the repetition.

I make it a class and not a struct on purpose. It is a mutable cursor, and a mutable struct can be copied by accident, for instance through a readonly field, after which Advance works on the copy. One small allocation for each pass over the ticks is negligible next to the drawing and text measuring in the same method. It is private and sealed because nothing outside the axis needs it.

Take a view where _startMag is 2, _finalFreq is 1500 and the major step is 1. Under the present lines Value begins at 100 and oValue at 1, so the values run 100, 200 and so on up to 900. Then oValue becomes 10, resets to 1, and Value becomes 1000, which gives 1000. The next value, 2000, is past the end and the loop stops. With the stepper, Magnitude starts at 100, Advance produces the same sequence, and the reset at 10 raises Magnitude to 1000. The label call receives 1000 and 1000 in both cases.

With a major step of 10 the first addition already takes the multiplier from 1 to 11, so every advance resets it and the sequence is 100, 1000, 10000. That is what the comment in the major loop describes, and the same test for at least 10 covers it. I move that example next to Advance, because the arithmetic it explains will live there.

The right edge deserves its own example. If _finalFreq is exactly 1000 with a start magnitude of 2, the major loop and the grid include 1000, while the minor loop stops before it. That stays so, because the conditions on tick.Value use the same operators as before. Whether a tick at that edge is really drawn also depends on the pixel and the guard checks, and those remain as they are.

Floating point is the other place where a well-meant cleanup could change results. With a step of 0.1 the multiplier accumulates rounding error, so the reset at 10 may land one step late, as the comment in the minor loop already says. Calculating the multiplier from an integer index would be tidier, but it would shift some values slightly and possibly change a pixel or a label. I keep the repeated addition and carry the warning along, worded for any fractional step.

There is one subtle shift in when the step is read. The loops currently read the step field on every pass, whereas the stepper takes it once when it is created. This could only matter if something changed the field in the middle of a loop, for example an overridden label method that recalculates the axis. That would be a strange thing to do and is probably not done anywhere. For Majors the stepper is still created inside the iterator body, so the fields are read only once enumeration starts, and the existing comment about that remains true.

I leave the do-while shape of the two drawing loops alone. An initial if followed by a do-while with the same condition is just a while loop, so it could be flattened, but that would re-indent the label-drawing code for no gain in the matter at hand. Majors becomes a plain while, since its for header held the very expressions that move away. The signatures of DrawMajorTicks and DrawMinorTicks do not change, so a subclass that overrides them is unaffected, and the view handler still creates the axis with no arguments.

The header comment needs a matching touch. It says that the three places step in the same way, and after this it should say that they share the stepper, because that is now the reason why the grid matches the labels. The note about values below _startFreq stays with the major loop, as it explains why starting at the bare decade power is harmless there.

A test should pin down the sequences and not the new class. A subclass could override FormatLabel to record the values and magnitudes it receives while the axis is drawn on a bitmap, for one view with step 1, one with step 10 and one with step 0.1. Each recorded list should be identical before and after the change, compared exactly and without tolerance. For the small ticks, a comparison of the rendered pixels for the same views would cover the minor step and its strict end test, and the same comparison on the grid would confirm that its lines still fall on the labelled ticks.

@@ -3,8 +3,8 @@
  * grid. Calculate must run first: it turns the view's sample range into the start and end
  * frequencies, the first decade and the step sizes, and later calls read those fields. Value2Pixel
  * reverses the mapping that GetLogSample applies, so both share _c. The major-tick loop, the
- * minor-tick loop and Majors all step a multiplier through each decade in the same way, so grid
- * lines match the labelled ticks.
+ * minor-tick loop and Majors all walk the decades with a DecadeStepper, so grid lines match the
+ * labelled ticks.
  */
 using System;
 
@@ -146,28 +146,21 @@
         protected virtual void DrawMajorTicks(System.Drawing.Graphics g, System.Drawing.Pen pen, System.Drawing.Brush brush, System.Drawing.Font font, float guard)
         {
             float p;
-            double oValue;
-            double Value;
-
-            oValue = 1;
             // Starts at the decade power, which can lie below _startFreq. Value2Pixel returns -1
             // for such values, so no tick is drawn there.
-            Value = Math.Pow(10, _startMag);
-
-            double value;
-            value = Value;
-            if (value <= _finalFreq)
+            var tick = new DecadeStepper(_startMag, _majorStepSize);
+            if (tick.Value <= _finalFreq)
             {
                 do
                 {
 
-                    p = Value2Pixel(value);
+                    p = Value2Pixel(tick.Value);
                     if (p > _ox && p < guard)
                     {
                         string text;
                         float py = _oy;
                         g.DrawLine(pen, p, py, p, py + 5);
-                        text = FormatLabel(value, Value);
+                        text = FormatLabel(tick.Value, tick.Magnitude);
                         float tx;
                         var size = g.MeasureString(text, font);
                         // Places the label just below the 5-pixel tick line.
@@ -182,35 +175,21 @@
                         }
                     }
 
-                    // oValue runs from 1 up to under 10 inside a decade; reaching 10 resets it to
-                    // 1 in the next decade, so 10 itself is drawn as 1 times the new power.
-                    oValue = _majorStepSize + oValue;
-                    if (oValue >= 10.0)
-                    {
-                        oValue = 1.0;
-                        Value *= 10.0;
-                    }
-                    // Example with major step 1 from 100: 100, 200 … 900, then the reset gives
-                    // 1000. With step 10, every step resets, giving 100, 1000, 10000.
-                    value = Value * oValue;
-                } while (value <= _finalFreq);
+                    tick.Advance();
+                } while (tick.Value <= _finalFreq);
             }
         }
 
         protected virtual void DrawMinorTicks(System.Drawing.Graphics g, System.Drawing.Pen pen, float guard)
         {
-            double oValue = 1.0;
-            double value;
-
-            double Value = Math.Pow(10.0, _startMag);
-            value = Value;
-            if (value < _finalFreq)
+            var tick = new DecadeStepper(_startMag, _minorStepSize);
+            if (tick.Value < _finalFreq)
             {
                 do
                 {
                     float p;
 
-                    p = Value2Pixel(value);
+                    p = Value2Pixel(tick.Value);
                     if (p > _ox && p < guard)
                     {
                         float py;
@@ -218,16 +197,8 @@
                         g.DrawLine(pen, p, py, p, py + 3);
                     }
 
-                    // A minor step of 0.1 adds in floating point, so the reset at 10 may land one
-                    // step late.
-                    oValue = _minorStepSize + oValue;
-                    if (oValue >= 10)
-                    {
-                        oValue = 1;
-                        Value *= 10.0;
-                    }
-                    value = Value * oValue;
-                } while (value < _finalFreq);
+                    tick.Advance();
+                } while (tick.Value < _finalFreq);
             }
         }
 
@@ -291,16 +262,52 @@
         {
             // As an iterator, this reads _startMag, _finalFreq and _majorStepSize only while it is
             // enumerated, so Calculate must have run by then.
-            double oValue = 1.0;
-            double Value = Math.Pow(10, _startMag);
-            for (double value = Value; value <= _finalFreq; value = Value * oValue)
-            {
-                yield return value;
-                oValue = _majorStepSize + oValue;
-                if (oValue >= 10.0)
-                {
-                    oValue = 1.0;
-                    Value *= 10.0;
+            var tick = new DecadeStepper(_startMag, _majorStepSize);
+            while (tick.Value <= _finalFreq)
+            {
+                yield return tick.Value;
+                tick.Advance();
+            }
+        }
+
+        /// <summary>
+        /// Walks tick values through the decades, starting at a power of ten. It has no end of its
+        /// own; each loop decides where to stop.
+        /// </summary>
+        private sealed class DecadeStepper
+        {
+            private readonly double _step;
+
+            private double _multiplier = 1.0;
+
+            public DecadeStepper(double startMag, double step)
+            {
+                _step = step;
+                Magnitude = Math.Pow(10.0, startMag);
+            }
+
+            /// <summary>
+            /// Power of ten of the current decade.
+            /// </summary>
+            public double Magnitude { get; private set; }
+
+            public double Value
+            {
+                get { return Magnitude * _multiplier; }
+            }
+
+            public void Advance()
+            {
+                // The multiplier runs from 1 up to under 10 inside a decade; reaching 10 resets it
+                // to 1 in the next decade, so 10 itself becomes 1 times the new power. A
+                // fractional step adds in floating point, so the reset may land one step late.
+                // Example with step 1 from 100: 100, 200 … 900, then the reset gives 1000. With
+                // step 10, every step resets, giving 100, 1000, 10000.
+                _multiplier += _step;
+                if (_multiplier >= 10.0)
+                {
+                    _multiplier = 1.0;
+                    Magnitude *= 10.0;
                 }
             }
         }
